A band taken out with DestroyBand is only half gone while Bands still lists it. Its gripper is still painted, it still makes a lone remaining Auto band show a gripper, and it still holds a position, so a band added at a given position can land in the wrong place. Adding a destroyed band again never brings it back. A destroyed band should count for nothing in painting, grippers and positions, and the bands after it should close up at once. Count and Index should stay as they are until the band is removed. Adding a band that is still in a rebar should move it, and a destroyed one should return to the layout.

DestroyBand promises to take the band out of the rebar's layout and leave its child where it is. What it does is set Destroyed and call Relayout. The band remains an entry of the collection until somebody calls RemoveAt, so there is a span in which it is destroyed but still listed. Every piece of code that goes through the bands or counts them has to decide what such a band means, and several of them never ask.

OnPaint is the most visible one. It goes through all of _bands and draws a raised border for each band that has a child and a GripperWidth above zero. Destroying a band clears neither the child nor the bounds, so the condition still holds. With GripperSettings.Always, which is what the tool bar manager sets on its bands, the old gripper keeps being painted at the band's last bounds, possibly over a neighbour that has moved into that space.

GripperWidth has the same blind spot in its Auto case. It shows a gripper when Rebar.Bands.Count is above 1, meaning there is something to tell apart. Take two Auto bands, A and B, and destroy B. Count is still 2, so A keeps a GripperWidth of 8 although it is the only band left. If only the bands in the layout count, the number is 1 and A's GripperWidth becomes 0, as it already would once B was removed.

Positions are the subtler part. Take A, B and C at positions 0, 1 and 2, destroy B, then add D, built with a requested position of 2. Today Add limits the request to _bands.Count, which is 3, so D gets 2, and C, being at 2 or more, is pushed to 3. The order becomes A, D, C. Only two bands were left in the layout, so a request for position 2 should have meant the end, after C.

With the gap closed on destruction, C moves to 1 at once. When D arrives, the limit is 2, D takes 2, and nothing sits at 2 or above to be pushed. The order is A, C, D, which is what the request says. The same limit also serves a band with no requested position: it goes to the number of bands in the layout, which is the first free place after them.

The tempting shortcut is to have DestroyBand remove the band from the collection altogether. I don't want that. The tool bar manager walks Rebar.Bands by index up to Count and also calls DestroyBand, and it passes band.Index along in messages. If destroying shortened the list, an index held across that call would point at a different band, and a RemoveAt that follows it would take out the wrong one. So Bands keeps listing the band, and Count and Index stay put until removal.

What I do instead is treat the positions of the bands in the layout as one unbroken run from zero, and destroyed bands as outside it. A small internal count gives the length of that run, and one internal method closes the gap when a band leaves it. Both destruction and removal need that second step, so it belongs in the collection beside the list it walks. Counting is a plain loop; a rebar holds few bands, and a stored counter would be one more thing to keep in step.

The step must happen exactly once per band. RemoveAt today moves every band with a higher position down by one, whatever the state of the band being removed. If destruction has already closed the gap, repeating that does harm. With A, B, C and D at 0 to 3, destroying B puts C at 1 and D at 2. B keeps its old position of 1, so an unconditional removal would move D to 1 as well, and C and D would share a position. RemoveAt therefore closes the gap only for a band that is not destroyed.

For the same reason a second call to DestroyBand has to return early. Without that check, the second call in the same example would again find D at 2, above B's remembered 1, and pull it onto C. Returning early also skips a relayout that has nothing new to place. A band that belongs to no rebar can still be destroyed; it has no neighbours to close up, so it merely carries the mark.

I leave the destroyed band's own Position alone rather than resetting it to some marker value. The tool bar manager reads Position, Width and Location from bands, and code that reads them after destroying one gets the band's own last values, as now. The price is that a destroyed band may hold the same number as one in the layout. That is harmless as long as shifting skips destroyed bands, so both the loop in Add and the closing loop check the flag.

Coming back is the other gap. Nothing in Add resets Destroyed, so a band that is destroyed, removed and then added again is listed and given a position, yet it stays marked as out of the layout and its child is probably never placed. Adding is a clear request to be shown, so Add clears the mark. It does so also for a band destroyed before it ever joined a rebar.

That leads to a band that is destroyed but still listed when it is added. Today Add simply appends it, so the same object appears twice and Index can only report the first. I take the band out of whatever rebar it is in before adding it. This covers a live band and one from another rebar too: it moves instead of being listed twice. The order matters here, because RemoveAt has to see Destroyed still set to know the gap is already closed, so the mark is cleared afterwards.

A caller will notice a few differences. After DestroyBand the positions of later bands drop by one immediately instead of at RemoveAt, and the limit on a requested position no longer includes destroyed bands. Adding a band that is still listed no longer raises Count, and the returned index is that of its new entry at the end. When no band has been destroyed and none is added twice, the counts and comparisons give the numbers they give today. The comments on the collection, Count, Add and DestroyBand should state these rules.

Tests should pin down the A, B, C case with D requested at 2, and the four-band case with B destroyed twice and then removed, expecting A, C and D at 0, 1 and 2 throughout. Another should check that Count and the Index of later bands survive a destruction. A third should destroy a band and add it again, both with and without removing it first, and find it listed once at the last position when it requests none. For the Auto gripper, the GripperWidth of the remaining band out of two is enough, while the painted ghost is best checked by drawing the rebar to a bitmap.

@@ -76,7 +76,7 @@
 		{
 			base.OnPaint(e);
 			foreach (BandWrapper band in _bands)
-				if (band.Child != null && band.GripperWidth > 0)
+				if (!band.Destroyed && band.Child != null && band.GripperWidth > 0)
 					ControlPaint.DrawBorder3D(e.Graphics, new Rectangle(band.Bounds.X + 2, band.Bounds.Y + 2, 3, band.Bounds.Height - 4), Border3DStyle.RaisedInner);
 		}
 	}
@@ -157,17 +157,24 @@
 			get
 			{
 				bool show = GripSettings == GripperSettings.Always
-					|| (GripSettings == GripperSettings.Auto && Rebar != null && Rebar.Bands.Count > 1);
+					|| (GripSettings == GripperSettings.Auto && Rebar != null && Rebar.Bands.LaidOutCount > 1);
 				return show ? 8 : 0;
 			}
 		}
 
 		/// <summary>
-		/// Takes the band out of the rebar's layout; its child stays where it is.
+		/// Takes the band out of the rebar's layout; its child stays where it is. The bands after it
+		/// move up by one position, while the band itself keeps the last Position it had. Bands goes
+		/// on listing it, so that the Index of the other bands does not change, until it is removed
+		/// or added again. Destroying a band a second time does nothing.
 		/// </summary>
 		public void DestroyBand()
 		{
+			if (Destroyed)
+				return;
 			Destroyed = true;
+			if (Rebar != null)
+				Rebar.Bands.CloseGapAfter(this);
 			Relayout();
 		}
 
@@ -179,8 +186,9 @@
 	}
 
 	/// <summary>
-	/// The bands of a RebarWrapper; adding or removing one shifts the positions of the bands after
-	/// it.
+	/// The bands of a RebarWrapper; adding, destroying or removing one shifts the positions of the
+	/// bands after it. The positions of the bands in the layout run from 0 without gaps. A destroyed
+	/// band is listed until it is removed, but has no part in the layout or in those positions.
 	/// </summary>
 	public class BandsCollection : IEnumerable
 	{
@@ -192,6 +200,24 @@
 			_rebar = rebar;
 		}
 
+		/// <summary>
+		/// The number of bands that take part in the layout: all but the destroyed ones.
+		/// </summary>
+		internal int LaidOutCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (BandWrapper band in _bands)
+					if (!band.Destroyed)
+						count++;
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// The number of bands listed, which includes destroyed ones until they are removed.
+		/// </summary>
 		public int Count
 		{
 			get { return _bands.Count; }
@@ -208,13 +234,21 @@
 		}
 
 		/// <summary>
-		/// A band asked for a position takes it (at most the number of bands); any other goes last.
+		/// A band asked for a position takes it (at most the number of bands in the layout); any other
+		/// goes last. A band that is still in a rebar is taken out of it first, so that it moves
+		/// instead of being listed twice, and a destroyed band comes back into the layout.
 		/// </summary>
 		public int Add(BandWrapper band)
 		{
-			int position = band.RequestedPosition >= 0 ? Math.Min(band.RequestedPosition, _bands.Count) : _bands.Count;
+			// RemoveAt has to see whether the band was destroyed, so the mark is cleared after it.
+			if (band.Rebar != null)
+				band.Rebar.Bands.RemoveAt(band.Index);
+			band.Destroyed = false;
+
+			int last = LaidOutCount;
+			int position = band.RequestedPosition >= 0 ? Math.Min(band.RequestedPosition, last) : last;
 			foreach (BandWrapper other in _bands)
-				if (other.Position >= position)
+				if (!other.Destroyed && other.Position >= position)
 					other.Position++;
 			band.Position = position;
 			band.Rebar = _rebar;
@@ -223,13 +257,27 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Moves the bands after the given one up by one position; to be called once, when that band
+		/// leaves the layout.
+		/// </summary>
+		internal void CloseGapAfter(BandWrapper band)
+		{
+			foreach (BandWrapper other in _bands)
+				if (!other.Destroyed && other.Position > band.Position)
+					other.Position--;
+		}
+
+		/// <summary>
+		/// Takes a band out of the collection. The gap of a destroyed band is closed already, so its
+		/// removal leaves the positions of the others alone.
+		/// </summary>
 		public void RemoveAt(int index)
 		{
 			BandWrapper band = this[index];
 			_bands.RemoveAt(index);
-			foreach (BandWrapper other in _bands)
-				if (other.Position > band.Position)
-					other.Position--;
+			if (!band.Destroyed)
+				CloseGapAfter(band);
 			band.Rebar = null;
 			_rebar.PerformLayout();
 		}
